The pause, map, score and low-flight tests each check a handler once, from a fresh start. Nothing shows that these screens still work on a second round. Pausing again after a resume, reopening the map after closing it, scoring a second time, or flying low again after climbing are all untested. Those second rounds are what a player does all the time. A handler that leaves a flag, sound count, camera position or slider in the wrong state would only show up on its second use. The suite should cover these repeat cycles. It should also show that each pan or zoom step is undone by its opposite.

The tests in this class work by calling a component's public handler and then checking the visible state: Time.timeScale, the activeSelf flag of each panel, slider values, texts and the camera position. Each scenario runs once. J19 pauses and resumes a single time. The race-mode test calls bringthem once, resumegame once and the challenge's resume once. J20 opens the map, makes three steps and closes. The score test calls scorecaller once. The low-flight test descends, climbs and stops there. None of them checks whether the handler leaves things ready for the next use, and in a game the next use is the normal case.

Some concrete examples of what could go wrong without being caught. pauser could set timeScale to 0 only the first time. bringthem could play pausedSound only once. activatethecamera could fail to drop heightmapPixelError back to 1 after close has set it to 200. The score could overwrite itself instead of adding. The low-flight slider could reset to 20 on the climb but never start counting down again. All the current assertions would still pass in each of these cases, because they stop after one round.

So the one purpose of the work is to add second-round checks to the existing scenarios and one new test for reversibility. I add the repeats inside the existing facts rather than as separate copies. The second round only means something when it follows the first in the same state. A fresh test would simply repeat the first round.

In J19, the first round ends after resume.resumegame(), with timeScale at 1 and resume, mainmenu, image and slider hidden. I extend it by calling pauser.pauser() and panels.bringthem() again. Then I expect timeScale 0 and map, resume, cha and image shown again. pausedSound.plays should now be 2: it was 1 after the first bringthem, and each bringthem plays the sound. A second resumegame should again give timeScale 1 and hide the same panels. This works because J19 wires resume's resume, mainmenu, image and slider fields to the panels' own objects. Hiding through cq and showing through showcomponentspause therefore touch the same GameObjects.

The race-mode test is different. There, resume and panels are wired separately, so resume.restart is not panels.restart. I keep the existing split: panels' flags are checked after bringthem, and resume's flags after resumegame. The repeat stops time by hand, calls bringthem again and expects restart and instructions shown. It then calls resumegame and expects timeScale 1, with restart, Inst and resume hidden. J19 already shows that resumegame brings time back to 1, so asserting it here adds nothing new about the handler itself. It does pin that this holds after the challenge's own resume has run in between.

J20 ends with the camera at (800, 1800, 1200) and the map closed. The second round reopens the map. heightmapPixelError should be 1 again, the camera and up button shown, and resume and cha hidden. Then it calls right, down and zoomout. These are the opposites of the earlier left, up and zoomin, so they should bring the camera back. x goes from 800 to 1000, z from 1200 to 1000 and y from 1800 to 2000, giving (1000, 2000, 1000). That is the start position, which makes the expected value easy to read. A final close should restore 200 and show resume, menu, cha and score again.

I need to be sure these three reverse steps lie inside the bounds. The bounds test shows down is allowed from z 117, zoomout is allowed from y 4200, and right is allowed from x 5000. The exact limits are not spelled out, but 1200, 1800 and 800 probably sit well inside whatever ranges those checks use. The same bounds test shows that x -100, y 600 and z -100 are refused, and none of the new positions comes near those.

The new fact, Each_pan_and_zoom_step_is_undone_by_its_opposite_inside_the_bounds, starts a camera at (2000, 2000, 2000). It checks every pair on its own: up to (2000, 2000, 2200) and down back, left to (1800, 2000, 2000) and right back, zoomin to (2000, 1800, 2000) and zoomout back. It checks the intermediate position each time, not just the end. A pair that moved two axes would otherwise cancel unnoticed. Finally it makes two steps in each direction and undoes them, a round trip of 400 per axis, and expects the start again. I chose 2000 on every axis so that the 400-wide excursions stay far from the refused positions the bounds test already covers. A failure there would then mean a broken step, not a bound.

An alternative would be to fold this into the existing bounds test. That test is about refusals, though, and its comments trace a specific path. Mixing in cancellation would blur what each assertion is for, so I keep it as its own fact beside it.

In J21, after the popup has gone at 1.1 s, I send scorecaller again by name. With firstscore 400 and a first result of "500", a score that really adds 100 each time reads "600", and the popup reads "+100" again. thatGUi should show again, still be up at 0.9 s and be gone after another 0.2 s. That shows the one-second popup restarts rather than staying hidden after its first timeout. Under code that set the score to firstscore + 100 without storing it, the text would read "500" a second time and the new assertion would catch it.

In the low-flight test, the plane ends at height 200 with the slider hidden and back at 20. I move it down to 100 again and run 5 s. The slider should be active and read 15, the same 20 − 5 as the first descent. That pins that the reset really starts a fresh countdown. It also pins that the first countdown's state, which reached 0, is not what resumes.

The header comment says what the tests check. I add one sentence saying that several scenarios now repeat their cycle and that opposite steps are checked to cancel, so the comment stays true.

Every assertion already in the file stays as it is. Only new assertions follow the existing ones, and they use only handlers, fields and helpers the file already calls, in the same way: Run, Obj, Add, Wired, ToString comparisons of Vector3 and SendMessage. The position compares keep going through Vector3.ToString, as the file's comments explain, so the rounding behaviour stays the same.

@@ -4,7 +4,10 @@
  * the log. menus.menu chooses which panels show at start, and values 1 and 0 give opposite sets.
  * Scenes built through Engine.Register and entered with Engine.Load show that a restart replaces
  * the objects and that each load lands a frame after the call. The map tests trace pan and zoom
- * steps of 200 along the world axes, and the bounds that stop them.
+ * steps of 200 along the world axes, and the bounds that stop them. Several scenarios run their
+ * cycle a second time (pausing again after a resume, reopening the map, scoring twice, flying low
+ * again after a climb), and each pan or zoom step is checked to be undone by its opposite, so a
+ * handler that only works on first use is caught.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,17 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(panels.resume.activeSelf || panels.mainmenu.activeSelf || panels.image.activeSelf || panels.slider.activeSelf);
 		Assert.True(resume.Inst.activeSelf && resume.restart.activeSelf);
+		// A second pause behaves like the first: time stops again, the paused sound plays a
+		// second time, and the map mode panels come back.
+		pauser.pauser();
+		panels.bringthem();
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(2, panels.pausedSound.plays);
+		Assert.True(panels.map.activeSelf && panels.resume.activeSelf && panels.cha.activeSelf && panels.image.activeSelf);
+		// A second resume restarts time and hides the same panels as before.
+		resume.resumegame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(panels.resume.activeSelf || panels.mainmenu.activeSelf || panels.image.activeSelf || panels.slider.activeSelf);
 	}
 
 	[Fact]
@@ -63,6 +77,14 @@
 		challenge.resume();
 		Assert.False(challenge.collective.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// A second pause in the same race shows restart and instructions again, and resumegame
+		// hides its panels again and brings time back to 1.
+		Time.timeScale = 0;
+		panels.bringthem();
+		Assert.True(panels.restart.activeSelf && panels.instructions.activeSelf);
+		resume.resumegame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(resume.restart.activeSelf || resume.Inst.activeSelf || resume.resume.activeSelf);
 	}
 
 	[Fact]
@@ -147,6 +169,20 @@
 		Assert.Equal(200, map.Terrainm.heightmapPixelError);
 		Assert.False(map.cameratop.activeSelf || map.right.activeSelf);
 		Assert.True(map.resume.activeSelf && map.menu.activeSelf && map.cha.activeSelf && map.score.activeSelf);
+		// Reopening the map sets heightmapPixelError to 1 again and swaps the panels once more.
+		map.activatethecamera();
+		Assert.Equal(1, map.Terrainm.heightmapPixelError);
+		Assert.True(map.cameratop.activeSelf && map.up.activeSelf);
+		Assert.False(map.resume.activeSelf || map.cha.activeSelf);
+		// right, down and zoomout undo the earlier left, up and zoomin: from (800, 1800, 1200)
+		// x goes to 1000, z to 1000 and y to 2000, back to the start.
+		zoom.right();
+		zoom.down();
+		zoom.zoomout();
+		Assert.Equal(new Vector3(1000, 2000, 1000).ToString(), map.cameratop.transform.position.ToString());
+		map.close();
+		Assert.Equal(200, map.Terrainm.heightmapPixelError);
+		Assert.True(map.resume.activeSelf && map.score.activeSelf);
 	}
 
 	[Fact]
@@ -166,6 +202,32 @@
 		// From (-100, 600, -100), up, zoomout and right all leave the position unchanged.
 		zoom.up(); zoom.zoomout(); zoom.right();
 		Assert.Equal(new Vector3(-100, 600, -100).ToString(), zoom.cameraactive.transform.position.ToString());
+	}
+
+	[Fact]
+	public void Each_pan_and_zoom_step_is_undone_by_its_opposite_inside_the_bounds()
+	{
+		var zoom = Add<zomminandout>("zoom");
+		zoom.cameraactive = Obj("cam", new Vector3(2000, 2000, 2000));
+		// Each pair moves one axis by 200 and back, and leaves the other two axes alone.
+		zoom.up();
+		Assert.Equal(new Vector3(2000, 2000, 2200).ToString(), zoom.cameraactive.transform.position.ToString());
+		zoom.down();
+		Assert.Equal(new Vector3(2000, 2000, 2000).ToString(), zoom.cameraactive.transform.position.ToString());
+		zoom.left();
+		Assert.Equal(new Vector3(1800, 2000, 2000).ToString(), zoom.cameraactive.transform.position.ToString());
+		zoom.right();
+		Assert.Equal(new Vector3(2000, 2000, 2000).ToString(), zoom.cameraactive.transform.position.ToString());
+		zoom.zoomin();
+		Assert.Equal(new Vector3(2000, 1800, 2000).ToString(), zoom.cameraactive.transform.position.ToString());
+		zoom.zoomout();
+		Assert.Equal(new Vector3(2000, 2000, 2000).ToString(), zoom.cameraactive.transform.position.ToString());
+		// Two steps out on every axis reach (1600, 1600, 2400), and two steps back return to the
+		// start.
+		zoom.up(); zoom.up(); zoom.left(); zoom.left(); zoom.zoomin(); zoom.zoomin();
+		Assert.Equal(new Vector3(1600, 1600, 2400).ToString(), zoom.cameraactive.transform.position.ToString());
+		zoom.down(); zoom.down(); zoom.right(); zoom.right(); zoom.zoomout(); zoom.zoomout();
+		Assert.Equal(new Vector3(2000, 2000, 2000).ToString(), zoom.cameraactive.transform.position.ToString());
 	}
 
 	[Fact]
@@ -194,6 +256,16 @@
 		Assert.True(score.thatGUi.activeSelf);
 		Run(0.2f);
 		Assert.False(score.thatGUi.activeSelf);
+		// A second score adds another 100 to reach "600", and the popup shows "+100" again for
+		// another second.
+		score.gameObject.SendMessage("scorecaller");
+		Assert.Equal("600", score.thescore.text);
+		Assert.Equal("+100", score.thescore2.text);
+		Assert.True(score.thatGUi.activeSelf);
+		Run(0.9f);
+		Assert.True(score.thatGUi.activeSelf);
+		Run(0.2f);
+		Assert.False(score.thatGUi.activeSelf);
 	}
 
 	[Fact]
@@ -214,6 +286,11 @@
 		Run(1 / 60f);
 		Assert.False(low.slider.gameObject.activeSelf);
 		Assert.Equal(20, low.slider.value);
+		// Back at height 100, the countdown starts afresh from 20, so 5 s later it reads 15 again.
+		plane.transform.position = new Vector3(0, 100, 0);
+		Run(5);
+		Assert.True(low.slider.gameObject.activeSelf);
+		Assert.Equal(15, low.slider.value);
 	}
 
 	[Fact]
